When the killer can only be matched by displayed name, the lookup takes the first connected peer with that name. If two peers share a name, which one is returned depends only on enumeration order, so a stolen skill could go to the wrong player. Callers need a way to say that a name shared by several peers is not good enough, and to get "not found" in that case. Today's behaviour must remain the default so existing callers and tests keep their current results. The id pass stays as it is.

`TryFind` walks the peers twice. The id pass runs only when `killerId > 0` and returns the first peer with a non-zero `Uid` whose `PlayerId` equals the id. If that finds nothing, the name pass returns the first non-zero-uid peer whose `Name` equals `killerName` under ordinal comparison. A player id identifies one player. A displayed name does not, because nothing stops two connected players from using the same name. The name pass simply returns the first hit, so with two different peers named "Bob" the result depends only on list order. The caller then sends the grant to that peer's uid.

What I want is an opt-in mode where a name that several distinct peers share counts as no match. A caller that would rather drop a steal than give it to the wrong person can ask for this. I will add it as a trailing optional parameter, `rejectAmbiguousName`, defaulting to false. C# allows an optional parameter after an `out` parameter, so every existing call of the form `TryFind(peers, id, name, out x)` still compiles and behaves exactly as before.

I considered two other options. A separate method that counts name matches would duplicate the uid-0 and ordinal-comparison rules, and the two could drift apart. Making ambiguity rejection the default would change what current callers get. Keeping the decision inside the existing name loop keeps one source of truth for what counts as a name match.

"Distinct" has to mean distinct `Uid`, not distinct list entries. The network caller builds its candidate list with two entries that both carry `ZNet.GetUID()`: one from the local player and one from the profile. Those entries can easily share a name. They are the same connection, so rejecting them as ambiguous would be wrong. In the new mode I remember the first matching peer in `found` and keep scanning. A later match with a different uid clears `found` back to default and returns false. A later match with the same uid is ignored. If the loop ends with a match recorded, the first hit is returned, which is the same peer the default mode would return. Peers with uid 0 are still skipped before any of this, so they never count toward ambiguity.

Here is an example. Take peers (uid 3, id 8, "Bob") and (uid 5, id 9, "Bob"), with a negative killer id such as one from `NameIds.FromName("Bob")`, so the id pass is skipped. Under the present lines, and under the new lines with the flag off, the result is true with uid 3. With the flag on, the result is false and `found` is default. A second example is the existing test list (uid 0, id 7, "Bob"), (uid 3, id 8, "Bob"), (uid 4, id 7, "Robert") with a name-only lookup for "Bob". The uid-0 entry is skipped, so even with the flag on there is only one candidate, and the result is true with uid 3, the same as today.

The id pass is untouched. A positive id that matches still wins without the name ever being consulted, even if that name is shared. I will say this in the doc comment so nobody expects the flag to affect id matches. On failure `found` is reset to default. That keeps the contract the method already has: `found` is only meaningful when the return value is true, and it is default otherwise. This matters because the network caller reads `killer.Uid` afterwards.

The file header describes the name pass as "first hit in enumeration order". I will extend it so it mentions the opt-in alternative, and add a param doc for the new argument. The existing remark about ordinal comparison stays accurate, because both modes use the same comparison.

Tests should pin down several cases. Two distinct-uid peers with the same name return false with the flag on and the first one with it off. Two entries with the same uid and name still match with the flag on. A uid-0 duplicate does not cause rejection. An id match is unaffected by a shared name. After a rejected lookup, `found.Uid` is 0.

@@ -1,7 +1,8 @@
 /*
  * Matches a killer against the connected peers in two passes, first by player id and then by
  * displayed name. Any peer whose uid is 0 is skipped, and the first hit in enumeration order is
- * returned.
+ * returned. Callers may instead ask for a name shared by peers with different uids to count as
+ * no match, so that a name-only lookup never picks one of several players arbitrarily.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,11 @@
         /// Finds the killer's connected peer.  Prefers the player id and only falls back to
         /// the displayed name when no peer matches the id.  Peers with uid 0 are skipped.
         /// </summary>
-        public static bool TryFind(IEnumerable<PeerIdentity> peers, long killerId, string killerName, out PeerIdentity found)
+        /// <param name="rejectAmbiguousName">
+        /// When true, the name fallback fails if peers with more than one distinct uid carry the
+        /// name.  Entries that share a uid count as one peer.  Id matches are not affected.
+        /// </param>
+        public static bool TryFind(IEnumerable<PeerIdentity> peers, long killerId, string killerName, out PeerIdentity found, bool rejectAmbiguousName = false)
         {
             found = default;
             if (peers == null)
@@ -60,15 +65,35 @@
 
             if (!string.IsNullOrEmpty(killerName))
             {
+                bool matched = false;
                 foreach (PeerIdentity peer in list)
                 {
                     // Ordinal comparison means case must match exactly, e.g. "Bob" does not find a
                     // peer named "bob".
                     if (peer.Uid != 0 && string.Equals(peer.Name, killerName, System.StringComparison.Ordinal))
                     {
-                        found = peer;
-                        return true;
+                        if (!rejectAmbiguousName)
+                        {
+                            found = peer;
+                            return true;
+                        }
+                        if (!matched)
+                        {
+                            found = peer;
+                            matched = true;
+                        }
+                        else if (peer.Uid != found.Uid)
+                        {
+                            // Another connection carries the same name, so the name alone does
+                            // not tell which peer is the killer.
+                            found = default;
+                            return false;
+                        }
                     }
+                }
+                if (matched)
+                {
+                    return true;
                 }
             }
 
